Tapping the gas pedal while the brake is held leaves the brake engaged and the brake light on, so the car drives and brakes at the same time. Pressing either pedal should release the other, as dragging between the pedals already does.

The pedal state is tracked in `sayi`: 111 means gas, 222 means brake, and 0 means neither. There are two ways a pedal is applied. When a touch begins on the gas zone, the handler calls `script.gaz(true)` and sets `sayi=111`. It never releases the brake or resets `_Intensity`. When a touch begins on the brake zone, it calls `script.fren(true)` and never releases the gas.

OnGUI then reapplies `sayi` on every call, but its two pedal branches are one-sided. For 111 it only calls `gaz(true)`. For 222 it only calls `fren(true)`. Only the 0 branch touches both pedals. The Moved handler is the one place that treats the pedals as exclusive: it switches one off whenever it switches the other on. Take a brake held with one finger and the gas tapped with a second. Today that sets `sayi` to 111 while `fren` stays true and `_Intensity` stays at 5, so the car accelerates against its own brake with the light on. Under the new lines the same tap calls `fren(false)` and sets `_Intensity` to 0. The reverse tap, brake while gas is held, now calls `gaz(false)`.

I want both places to agree with the Moved handler. The Began handlers for gas and brake release the opposite pedal. The OnGUI branches for 111 and 222 set both pedals and the light explicitly. Fixing only OnGUI would cover the on-screen buttons. But OnGUI skips its pedal block while an overlay is showing, so the touch handlers need the change as well. Fixing only the Began handlers would leave OnGUI re-asserting a half-state every call. I also update the comment on `sayi` to say that only one pedal is held at a time.

The end-of-level and crash brake come from `script.fren(true)` at the top of Update, and that call is reapplied every frame. A pedal touch during an overlay behaves the same as the Moved handler does today. A test should hold the brake, begin a touch on the gas, and check that the brake is off with `_Intensity` at 0. It should do the mirror case too, and check that the GUI gas button clears an earlier brake.

@@ -68,11 +68,14 @@
 				// while the GUI arrows at b/60*43 count from the top, so both cover the same area.
 				if(dokulan.position.x > Screen.width-Screen.height/60*17 && dokulan.position.x < Screen.width-Screen.height/30 && dokulan.position.y>Screen.height/30 && dokulan.position.y<Screen.height/60*17){
 					script.gaz(true);
-					// sayi records the held pedal, where 111 is gas and 222 is brake. OnGUI
-					// reapplies it on every call.
+					script.fren(false);
+					frenmaterial.SetFloat("_Intensity",0);
+					// sayi records the held pedal, where 111 is gas and 222 is brake. Only one
+					// pedal is held at a time, and OnGUI reapplies it on every call.
 					sayi=111;
 					continue;}
 				if(dokulan.position.x > Screen.width-Screen.height/60*34  && dokulan.position.x < Screen.width-Screen.height/60*19 && dokulan.position.y>Screen.height/30 && dokulan.position.y<Screen.height/60*17){
+					script.gaz(false);
 					script.fren(true);
 					frenmaterial.SetFloat("_Intensity",5f);
 					sayi=222;
@@ -230,8 +233,12 @@
 		// pressed.
 		if (sayi== 111) {
 			script.gaz (true);
+			script.fren (false);
+			frenmaterial.SetFloat("_Intensity",0);
 		} else if (sayi == 222) {
+			script.gaz (false);
 			script.fren (true);
+			frenmaterial.SetFloat("_Intensity",5f);
 		} else {
 			script.gaz (false);
 			script.fren(false);
